When a copier is set to wait for the destination file to close, a wait that times out passes silently. The copy of that file is treated as done, although the writer never confirmed the close and may still be failing. A close signal that arrives late from that file also stays set, so the next file's wait returns at once without its own destination being closed. A timed-out wait should fail the file copy with a clear message naming the destination. Background errors should still be reported first, and a late signal from an earlier file must not count for the next one.

After each file, when WaitForDestinationFileClose is true, AfterFileCopy waits on ThreadMonitor.WriterFileIsClosed for up to DestinationFileCloseWaitSeconds. If the wait returns true, it resets the event and calls CheckForBackgroundThreadExceptions. If the wait returns false, nothing happens and the method returns normally. The comment says so openly: "on timeout checks nothing". So the one case the wait exists for, a destination that is not confirmed closed, is the case that gets no handling.

This causes two problems. First, the caller cannot tell a confirmed close from a timeout, because both return the same way. If the writer thread is stuck, or has failed and will never set the event, the copy still looks like a success, and any exception the writer records is only noticed later, if at all. Second, after a timeout the event is left unset but the writer is still busy with that file. When it closes the file late, it sets WriterFileIsClosed. Nobody resets it, so the next file's WaitOne returns true at once. That file is then treated as closed on the strength of the previous file's signal. The reset after a successful wait only protects the normal path.

Take a concrete case with DestinationFileCloseWaitSeconds at some value N. File A's writer takes longer than N seconds. Today WaitOne returns false after N seconds, AfterFileCopy returns, and the caller moves on to file B. While B is being queued, A's writer finishes and sets the event. B's AfterFileCopy then sees the event already set, resets it and returns, although B's destination may still be open. Under the new behaviour, A's AfterFileCopy first checks for background exceptions and then throws a TimeoutException. The message names A's destination file and directory and the number of seconds. If the caller goes on to B anyway, BeforeFileCopy clears the stale signal before B starts, so B waits for a signal that comes after its own copy began.

The wait logic is grown into a separate private method. Packing the check, the reset, the exception check and the throw into one nested if inside AfterFileCopy would be hard to read. The method takes the destination directory and filename only so the timeout message can name the file. AfterFileCopy keeps its Guid.Empty check and simply calls the method when WaitForDestinationFileClose is set.

The order inside the method matters. The wait result is stored. On a signal the event is reset as before. Then CheckForBackgroundThreadExceptions is called in both outcomes, not only on success. A writer that has failed is the most likely reason a close never arrives, and its recorded exception explains the failure far better than a timeout does. CheckForBackgroundThreadExceptions probably throws when something is recorded, so that exception takes precedence. Only if nothing is recorded and the wait timed out does the new TimeoutException come into play. TimeoutException is in System, which the file already imports, so no new using is needed.

I considered only resetting the event on the timeout path as well. That would not help, because the stale signal is set after the timeout, by the writer finishing late. The only point where the copier knows that any set state belongs to an earlier file is before the next file starts. So BeforeFileCopy gets the reset, guarded by WaitForDestinationFileClose so copiers that never wait leave the event alone. It comes after the existing exception check, so an error from the previous file is still raised before any state is touched.

One limit is left. If A's late close lands after B's BeforeFileCopy has reset the event but before B's own close, the event still cannot tell the two signals apart. Fixing that would need the writer to tag signals per file, which goes beyond this class. Because a timeout now throws, a caller that stops on the exception never reaches B. The remaining window only exists for callers that catch and carry on, and it is much narrower than today, where every signal after a timeout is stale.

The Guid.Empty branch stays as it is. Its comment says CloudReader.Read returns Guid.Empty after recording an exception, so CheckForBackgroundThreadExceptions there probably throws before the wait is reached. I am not adding an early return, because I do not know that other readers never return Guid.Empty for a successful read, and skipping the wait for them would weaken the guarantee.

Callers will notice one change: with waiting enabled, a timed-out close now raises TimeoutException instead of returning normally. The session's factory builds its copier with waitForDestinationFileClose set to false, so that path takes neither the new reset nor the new throw and behaves as before. The header comment, which says the copier can block until the close signal, gets extended to say that it fails when the signal does not come and clears leftover signals before each file. The comment above the wait moves into the new method, with the "checks nothing" part dropped and CloudWriter replaced by "the writer", since in decompress mode the writer is the local file writer.

A test should cover a writer that never signals: with a short DestinationFileCloseWaitSeconds, AfterFileCopy must throw TimeoutException, and the message must contain the destination filename. A second test should have the writer record an exception and never signal, and check that the recorded exception is raised instead of the timeout. A third should leave WriterFileIsClosed set before BeforeFileCopy and check that the following AfterFileCopy does not return before the writer signals again. A last check confirms that with waiting disabled, BeforeFileCopy does not touch the event and AfterFileCopy returns without waiting.

@@ -1,8 +1,10 @@
 /*
  * Builds a copy pipeline between local files and cloud storage. The compressor mode decides which
  * side reads and which side writes, and the background threads start once both are in place.
- * Before each file it checks for exceptions the background threads have recorded. After each file
- * it can block until the writer signals that the destination object is closed.
+ * Before each file it checks for exceptions the background threads have recorded and, when it
+ * waits for closes, clears any close signal left over from an earlier file. After each file it can
+ * block until the writer signals that the destination object is closed, and it fails the copy if
+ * that signal does not arrive in time.
  */
 using System;
 
@@ -71,6 +73,13 @@
       protected override void BeforeFileCopy(string sourceDirectory, string sourceFilename, string destinationDirectory, string destinationFilename)
       {
          CheckForBackgroundThreadExceptions();
+
+         if (WaitForDestinationFileClose)
+         {
+            // A close signal that is still set here belongs to an earlier file whose wait timed
+            // out, so it must not satisfy the wait for this file.
+            ThreadMonitor.WriterFileIsClosed.Reset();
+         }
       }
 
       protected override void AfterFileCopy(Guid fileCopyGuid, string destinationDirectory, string destinationFilename)
@@ -84,14 +93,33 @@
 
          if (WaitForDestinationFileClose)
          {
-            // Waits up to DestinationFileCloseWaitSeconds for CloudWriter to set
-            // WriterFileIsClosed, and on timeout checks nothing. Resetting after a signal makes
-            // the next file wait for its own close.
-            if (ThreadMonitor.WriterFileIsClosed.WaitOne(TimeSpan.FromSeconds(DestinationFileCloseWaitSeconds)))
-            {
-               ThreadMonitor.WriterFileIsClosed.Reset();
-               CheckForBackgroundThreadExceptions();
-            }
+            WaitForWriterFileClose(destinationDirectory, destinationFilename);
+         }
+      }
+
+      void WaitForWriterFileClose(string destinationDirectory, string destinationFilename)
+      {
+         // Waits up to DestinationFileCloseWaitSeconds for the writer to set WriterFileIsClosed.
+         // Resetting after a signal makes the next file wait for its own close.
+         TimeSpan waitTime = TimeSpan.FromSeconds(DestinationFileCloseWaitSeconds);
+         bool isClosed = ThreadMonitor.WriterFileIsClosed.WaitOne(waitTime);
+
+         if (isClosed)
+         {
+            ThreadMonitor.WriterFileIsClosed.Reset();
+         }
+
+         // A writer that failed may never signal, so recorded exceptions are reported first and
+         // take precedence over the timeout.
+         CheckForBackgroundThreadExceptions();
+
+         if (!isClosed)
+         {
+            throw new TimeoutException(string.Format(
+               "Destination file '{0}' in '{1}' was not closed within {2} seconds",
+               destinationFilename,
+               destinationDirectory,
+               DestinationFileCloseWaitSeconds));
          }
       }
       #endregion
